The getcatalog command writes every catalog under the trigger file's base name. When one trigger yields several catalogs, or two triggers share a file name in different folders, later catalogs silently overwrite earlier ones even though "Saved" is printed for each. Every catalog should end up in its own file.

GetCatalog runs one orchestration per trigger file. For every document sent on Port_SaveCatalog it builds the file name only from the trigger's name without extension, plus ".catalog.xml", inside the out folder. Nothing in that name depends on which catalog is being saved or where the trigger came from. If the body sends two catalogs, the second Save replaces the first. If the triggers in/a.xml and other/a.xml are both given, the second run replaces out/a.catalog.xml. In both cases the console prints "Saved out/a.catalog.xml" twice, yet only one file exists. That contradicts the comment on the method, which says each saved catalog becomes a file.

I want the first catalog for a given base name to keep its current name, so the common case of one trigger and one catalog behaves exactly as it does now. Later clashes then get a number: out/a.catalog.2.xml, out/a.catalog.3.xml, and so on. A counter local to the foreach would handle several catalogs from one trigger, but not two triggers with the same base name. So I keep one set of names already written during this run, declared before the trigger loop. HashSet.Add returns false for a name already taken, and that drives a small loop trying 2, 3 and upward until a free name is found. The set compares ignoring case, because on a case-insensitive file system A.xml and a.xml would still collide. On other systems this costs nothing worse than an extra number.

Only names produced in this run are tracked. Files left in the out folder by an earlier run are still overwritten as before, which a re-run probably expects. The printed "Saved" line now names the file actually written. The comment on the naming is updated to describe the numbering. A test should pin down four cases: a single trigger with a single catalog still gives out/a.catalog.xml; one trigger yielding two catalogs gives a.catalog.xml and a.catalog.2.xml; in/a.xml and other/A.xml give two distinct files; and a trigger named b.xml alongside them still gives out/b.catalog.xml.

@@ -46,6 +46,8 @@
         {
             // Creates the folder when it is missing and does nothing when it already exists.
             System.IO.Directory.CreateDirectory(outFolder);
+            // Names already written in this run, so that no catalog overwrites another one.
+            System.Collections.Generic.HashSet<string> savedNames = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             for (int i = 3; i < args.Length; i++)
             {
                 // A new instance for each file, since each body receives one trigger; the retailer
@@ -54,11 +56,18 @@
                 orchestration.Bind("Port_Retailer", retailerUrl);
                 orchestration.Submit("Port_Trigger", Load(args[i]), "ReceiveTrigger");
                 orchestration.Body();
+                string name = System.IO.Path.GetFileNameWithoutExtension(args[i]);
                 foreach (XmlDocument catalog in orchestration.Sent("Port_SaveCatalog"))
                 {
                     // Named after the trigger file: a trigger in/a.xml with the out folder out
-                    // gives out/a.catalog.xml.
-                    string file = System.IO.Path.Combine(outFolder, System.IO.Path.GetFileNameWithoutExtension(args[i]) + ".catalog.xml");
+                    // gives out/a.catalog.xml; a later catalog with the same name, from the same
+                    // trigger or from another trigger called a.xml, gives out/a.catalog.2.xml, and so on.
+                    string fileName = name + ".catalog.xml";
+                    for (int n = 2; !savedNames.Add(fileName); n++)
+                    {
+                        fileName = name + ".catalog." + n + ".xml";
+                    }
+                    string file = System.IO.Path.Combine(outFolder, fileName);
                     catalog.Save(file);
                     System.Console.WriteLine("Saved " + file);
                 }
